The rank reward popup lists every rank's rewards in one scroll view, but nothing takes the player to the entry that applies to them. Someone far down the ranking has to drag through the list and compare icons by hand to see where they stand and what lies around them. A caller that updates the popup should be able to ask for it to open with the player's own row in view. That has to work on the first build and when the list is reused. Without that request, or when no row matches, scrolling stays as it is today.

UpdataView takes one rank number. It clears the current-rank icons, rebuilds that block, and makes sure the full list exists. The rows are created once: when rewardList already holds something, the method returns at that point, and otherwise it walks the configuration, shows each row and asks RankTable to lay itself out. Neither exit touches m_ScrollView, so the scroll position is whatever it happened to be before the call.

The need follows from that. The popup knows the player's rank, and it knows the rank each row is built from, but it uses the two separately. Once a row is shown, its rank is handed to the row object and not kept here; rewardList holds only the row objects. So the first thing missing is a record of which rank each row stands for. I keep a second list filled right beside rewardList, so the same index refers to the same row in both.

The next question is what counts as the player's own row. Testing for cfg.Rank equal to the player's rank is tempting, but it only works if every rank has a row of its own. The rows also carry a Size, which probably means some of them cover a group of ranks, and I do not want to guess whether cfg.Rank is the first or the last rank of such a group. Choosing the nearest lower or nearest higher rank would bake in exactly that guess.

What I can rely on is the lookup itself. Each row's rewards come from GetCfg with the row's rank, and asking the same helper for the player's rank gives what the player would receive. The own row is therefore the one whose rewards match the player's. If two rows pay the same, the one whose rank is numerically closer wins, and an exact tie goes to the earlier row. An exact rank match has distance zero, so it beats every other row paying the same.

An example with supposed configuration: rows exist for ranks 1, 2, 10 and 20, the player is at 18, and the lookup gives 18 the same rewards as 20. Today UpdataView(18) leaves the list where it was. With the request made, rows 1, 2 and 10 are rejected because their rewards differ, and row 20 is chosen. If row 10 paid the same as row 20, the distances would be 8 and 2, and row 20 would still be chosen.

The comparison goes item by item, in order, over itemID and itemNum. Both lists come from the same helper, so I see no reason to allow for reordered items. An empty or missing reward list never matches, because two rows that pay nothing say nothing about where the player belongs. A rank of -1 means there is no rank information, so the search stops before any lookup and nothing scrolls.

Timing is the part that is easy to get wrong. Setting repositionNow only marks the table, and NGUI lays it out later in LateUpdate. Straight after the rows are created they have not been placed yet, so measuring them inside UpdataView would give a useless position on the very first open. I therefore only remember the target row during the call and do the scrolling from the table's onReposition callback, which runs once the layout is done.

A coroutine that waits a frame would be the other obvious route, but it depends on the object being active when it starts and on guessing how long layout takes. The callback has neither problem: it fires when the layout has actually happened. I attach it where RankTable is bound. It does nothing unless a row is waiting, and it clears the waiting row before scrolling, so a later layout for some other reason does not pull the player back.

The reuse path needs its own care. It returns early without marking the table, so no layout would follow and the callback would never run. The request step therefore marks RankTable itself whenever it has found a row. On the first build the table is already marked, and marking it twice is harmless. When there is no request or no match, the reuse path still leaves the table alone.

For the movement I reset the scroll view to its start, measure the row in the scroll view's own space, and then move the scroll view by the gap between the top of the whole content and the top of the row. If the content top is at 100 and the row top is at -500, the move is 600 upwards, which brings the row to the top of the visible area. Resetting first matters because the player may already have dragged the list, and the gap is only the right distance when counted from the start. This assumes the content pivot sits at the top, which is the usual setup for a vertical list but is worth confirming on the prefab.

Rows near the end need one more step. Moving the last row all the way to the top would leave empty space below it, so I finish with RestrictWithinBounds, which brings the content back inside the view. The last row then sits lower in the window but is still visible, and that is what was asked for.

I make this an opt-in rather than the new default. Jumping to the row can scroll the current-rank block out of sight, and that block is the first thing the popup presents. WBRewardRuleLogic calls UpdataView with just the rank from the delegate it gives to ShowView, and that call must keep its result. The single-argument form stays and passes false on to an overload taking a second argument. A separate overload also leaves the existing signature intact, which an optional parameter would not.

Two consequences are worth knowing. The setup delegate runs again when the view is restored, so a caller that asks for the jump gets it again at that point, which seems right for a popup that is being set up afresh. Also, a plain call after a focused one drops any row still waiting, so the latest call always decides. The cost is one reward lookup for the player plus one per row, and only when the jump is requested.

Tests should pin down the choice of row first: an exact rank, a rank that shares rewards with a differently numbered row, two rows with equal rewards, rank -1, and a rank without rewards. Then, in a running scene, they should check that a first open and a second call on the same view both end with the row visible, that the last row leaves no blank space beneath it, and that the single-argument call does not move a list the player has already dragged.

@@ -3,7 +3,9 @@
  * stores the setup delegate statically, so recoverEvent can run it again when UIManager restores
  * the view. UpdataView rebuilds the current-rank icons on every call and moves the full list into
  * the current-rank slot when no current reward is shown. It builds the full list only once per
- * view instance and reuses it afterwards.
+ * view instance and reuses it afterwards. On request it also scrolls to the row that pays the
+ * player's rewards; that happens after RankTable has been laid out, because the rows have no
+ * final position before then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
 	public static Action<WBRewardRuleView> initFunc;
 	List<PartRewardRule> rewardList = new List<PartRewardRule>();
+	// The rank each row was built from, index for index with rewardList.
+	List<int> rewardRanks = new List<int>();
+	// Row to scroll to after the next layout of RankTable; null when nothing is requested.
+	private PartRewardRule m_FocusRow;
 
 	/// <summary>
 	/// The static field is read once, when the class is initialized, so code text 1074 must already
@@ -65,6 +71,7 @@
 
 		RankReward = m_ScrollView.gameObject.FindCom("RankReward");
 		RankTable = RankReward.FindThenScript<UITable>("Table");
+		RankTable.onReposition += ScrollToFocusRow;
 		// The original positions are recorded at bind time; offsetY is the current-rank block's y,
 		// used to move RankReward up into its place.
 		offsetY = CurrentRank.transform.localPosition.y;
@@ -86,6 +93,16 @@
 	}
 
 	public void UpdataView(int rankIndex){
+		UpdataView(rankIndex, false);
+	}
+
+	/// <summary>
+	/// Updates the view and, if asked to, scrolls the full list to the player's own row.
+	/// </summary>
+	/// <param name="rankIndex">The player's rank, -1 when there is no rank info.</param>
+	/// <param name="focusOwnRow">True to bring the player's row into view; the scroll position is
+	/// left alone when it is false or no row matches.</param>
+	public void UpdataView(int rankIndex, bool focusOwnRow){
 		// Old icons are destroyed and the block is hidden before deciding whether to show it
 		// again.
 		NGUITools.DestroyChildren(m_CurRewardTable.transform);
@@ -118,6 +135,7 @@
 
 		//不为空则代表已经创建过了
 		if (!rewardList.IsNullOrEmpty()) {
+			RequestFocus (rankIndex, focusOwnRow);
 			return;
 		}
 		List<WBRankAwardCfg> sourceData = ICfgHelper<WBRankAwardCfgHelper, WBRankAwardCfg>.instance.GetAllCfg ();
@@ -135,8 +153,75 @@
 				reward.Show (cfg.Rank,rewardDatas,cfg.Size);
 				item.name = "Part_RewardItems_" + i;
 				rewardList.Add (reward);
+				rewardRanks.Add (cfg.Rank);
 			}
 		}
 		RankTable.repositionNow = true;
+		RequestFocus (rankIndex, focusOwnRow);
+	}
+
+	/// <summary>
+	/// Remembers the row to scroll to, or drops an earlier request that is still waiting.
+	/// </summary>
+	private void RequestFocus(int rankIndex, bool focusOwnRow){
+		m_FocusRow = focusOwnRow ? FindOwnRow (rankIndex) : null;
+		if (m_FocusRow != null) {
+			// A reused list is not laid out again by itself, and the scroll waits for the layout.
+			RankTable.repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Finds the row that pays the same rewards as the given rank. If several rows do, the one with
+	/// the closest rank is taken. Returns null when there is none.
+	/// </summary>
+	private PartRewardRule FindOwnRow(int rankIndex){
+		if (rankIndex == -1) {
+			return null;
+		}
+		List<TagItemInfo> ownRewards = ICfgHelper<WBRankAwardCfgHelper, WBRankAwardCfg>.instance.GetCfg (rankIndex);
+		PartRewardRule ownRow = null;
+		int closest = int.MaxValue;
+		for (int i = 0; i < rewardList.Count; i++) {
+			List<TagItemInfo> rowRewards = ICfgHelper<WBRankAwardCfgHelper, WBRankAwardCfg>.instance.GetCfg (rewardRanks [i]);
+			int distance = Mathf.Abs (rewardRanks [i] - rankIndex);
+			if (distance < closest && IsSameRewards (rowRewards, ownRewards)) {
+				closest = distance;
+				ownRow = rewardList [i];
+			}
+		}
+		return ownRow;
+	}
+
+	private static bool IsSameRewards(List<TagItemInfo> a, List<TagItemInfo> b){
+		// Empty rewards never match, they do not tell which row the player belongs to.
+		if (a.IsNullOrEmpty () || b.IsNullOrEmpty () || a.Count != b.Count) {
+			return false;
+		}
+		for (int i = 0; i < a.Count; i++) {
+			if (a [i].itemID != b [i].itemID || a [i].itemNum != b [i].itemNum) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Called by RankTable after each layout; scrolls once per request.
+	/// </summary>
+	private void ScrollToFocusRow(){
+		if (m_FocusRow == null) {
+			return;
+		}
+		Transform row = m_FocusRow.gameObject.transform;
+		m_FocusRow = null;
+
+		// The distance is counted from the start of the content, so go back there first.
+		m_ScrollView.ResetPosition ();
+		Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds (m_ScrollView.transform, row);
+		float distance = m_ScrollView.bounds.max.y - rowBounds.max.y;
+		m_ScrollView.MoveRelative (new Vector3 (0, distance, 0));
+		// The last rows cannot reach the top without leaving a gap below them.
+		m_ScrollView.RestrictWithinBounds (true);
 	}
 }
